The bone tests cover only one path: a single long test that builds the three-bone tree inline, moves the left child, turns it and right-presses the right child. Two cases are untested. Nothing checks that a press where only the root lies picks and drags the root itself, and nothing checks that a press on empty view picks no bone at all. The right press is also never released, so the static pressed bone can outlive the test. The tree should be shared between tests, and these cases should be pinned down so that hit testing stays covered.

The only test today is Bones_DrawAndFollowTheMouse_InTheEditorsView. It builds the tree inline. Root is 60 pixels square at (50, 50), left is at offset (0, 0) and right at offset (30, 0), both 20 pixels square. It wires the animation into the view through BoneDisplay and then runs a fixed sequence of move, rotate and right press. Every hit check in it lands on a child. The press at (55, 55) takes left and the right press at (85, 55) takes right. The rendering check at (55, 85) only shows that root is drawn there. No press ever goes to a spot where root is the only bone under the mouse, and none goes to a spot with no bone.

Both gaps matter for the editor's job. Hit testing has to prefer a child over its parent, which the present test covers. It also has to fall back to the parent where no child lies, and it has to take nothing outside the tree. If the fallback broke, clicks on the body of a bone would silently do nothing. If the miss case broke, a click on empty space could drag some bone around. Neither failure would show up in the current test.

The tree setup is the natural thing to share. The new cases need the same geometry so that their coordinates can be read against the same comment, so I move the construction into a static helper next to Bone. The helper builds root, left and right, adds the children in order, creates the XBoneAnimation, hands it to the view through BoneDisplay, and returns the animation with the bones as out parameters. I could copy the block into each new test instead, but then three copies of the coordinates would drift apart, and the comment explaining the spans would have to be repeated. The existing test keeps its tree-node order assertion right after the helper call. addBone has already run by then, so the check is unchanged. The comment about the spans moves to the helper's summary, where it now describes all the presses.

The first new test presses at (55, 85). Root spans x 50 to 110 and y 50 to 110. The children span y 50 to 70 only, so (55, 85) lies on root alone. This is the same pixel the rendering check already expects to be red. The test asserts that XBone.curMouseDownBone is root, drags to (60, 87) and expects root at (55, 52), the same (+5, +2) rule the existing test pins for left. It also expects left to stay at (0, 0). A child's position is an offset from its parent, so moving root must not rewrite the children's own coordinates. After the release it expects the pressed bone back to null.

The second new test presses at (20, 20). That is outside root, and so outside every bone. It expects no pressed bone. It then drags to (30, 30) and expects root still at (50, 50), because a drag with nothing pressed must move nothing. After the release the pressed bone is still null.

There is a subtle problem with adding tests at all. curMouseDownBone is static, and the existing test ends with a right press that is never released. If right-pressing records the bone, and xUnit happens to run the existing test before the miss test, the miss test could start with right still recorded. Its first null check would then depend on whether OnMouseDown clears a stale value on a miss. That is order dependence, not a property of the code under test. So the existing test should release the right press before closing the editor and assert null, as the header already says every release should give. This only tightens the existing test. The editor and menu assertions before it stay as they are. The header comment then says that each test releases every press, so the next test starts with no bone pressed.

The new tests do not touch the rotate radio button. Each one gets a fresh editor from UI.Editor, so the radio button is probably in its default move mode. The rotate mode set in the first test lives on that test's editor, which is closed, and should not carry over. Each new test closes its MDI at the end, as the existing one does.

For concrete values: under the present code, a press at (55, 85) is never issued, so a regression that made it select nothing would pass unnoticed. With the new test, the press must yield root, and the move to (60, 87) must give root.x 55 and root.y 52. A stale pick would show up at once. For the miss, a press at (20, 20) followed by a move to (30, 30) must leave root at exactly 50 and 50. Today that case is simply not asserted.

I keep the assertions in the file's existing style. Positions are compared with Assert.Equal against a float array of x and y, and pressed bones with Assert.Same and Assert.Null. The MouseEventArgs use a click count of 1 for presses and releases and 0 for moves, as the existing sequence does. No new imports are needed, since everything used is already in System.Drawing, System.Windows.Forms and Xunit.

What the tests pin down, in the end: a press on a child still takes the child. A press on the parent's own area takes the parent and moves it without disturbing the children's offsets. A press on empty view takes nothing and moves nothing. Every press, left or right, is released back to a null pressed bone, so the static state does not leak between tests.

@@ -2,7 +2,8 @@
  * Builds a three-bone tree in the editor's view, draws it through a small adapter and sends
  * presses, drags and releases straight to the bone animation, checking which bone takes each
  * press, how it moves or turns, and what a right press hands to the view menu.
- * XBone.curMouseDownBone is static and is expected back to null after each release.
+ * XBone.curMouseDownBone is static and is expected back to null after each release; every test
+ * releases each press it makes, so the next test starts with no bone pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,25 +40,35 @@
             return bone;
         }
 
+        /// <summary>
+        /// Builds root at (50, 50) with left at (0, 0) and right at (30, 0) under it, in that order,
+        /// and sets the view to draw the animation. Presses count each child's offset from root's
+        /// (50, 50): left then spans x 50–70 and right 80–100, both y 50–70, inside root's 50–110.
+        /// </summary>
+        static XBoneAnimation Tree(OpenGLBase view, out XBone root, out XBone left, out XBone right)
+        {
+            root = Bone(view, "root", 50, 50, 0, 60);
+            left = Bone(view, "left", 0, 0, 64, 20);
+            right = Bone(view, "right", 30, 0, 64, 20);
+            root.addBone(left);
+            root.addBone(right);
+            XBoneAnimation animation = new XBoneAnimation(root);
+            view.displayer = new BoneDisplay { animation = animation };
+            return animation;
+        }
+
         [Fact]
         public void Bones_DrawAndFollowTheMouse_InTheEditorsView()
         {
             MDI mdi;
             AnimationEditor editor = UI.Editor(out mdi);
             OpenGLBase view = UI.Get<OpenGLBase>(editor, "myGLView");
-            // The later presses count each child's offset from root's (50, 50): left then spans x
-            // 50–70 and right 80–100, both y 50–70, inside root's 50–110.
-            XBone root = Bone(view, "root", 50, 50, 0, 60);
-            XBone left = Bone(view, "left", 0, 0, 64, 20);
-            XBone right = Bone(view, "right", 30, 0, 64, 20);
-            root.addBone(left);
-            root.addBone(right);
+            XBone root, left, right;
+            XBoneAnimation animation = Tree(view, out root, out left, out right);
             // addBone keeps order: the children's tree nodes sit under root's in the order they
             // were added.
             Assert.Equal(new[] { left.treeNode, right.treeNode }, new[] { root.treeNode.Nodes[0], root.treeNode.Nodes[1] });
 
-            XBoneAnimation animation = new XBoneAnimation(root);
-            view.displayer = new BoneDisplay { animation = animation };
             // Pixels are expected green where a child lies, (55, 55) and (85, 55), and red at (55,
             // 85), where only root lies.
             Bitmap shown = UI.Render(view);
@@ -95,6 +106,49 @@
             // edge of the view.
             Assert.Equal(view.PointToScreen(new Point(85, XGData.screen_height - 55)), menu.Location);
             Assert.Same(right, editor.smData.bone);
+            animation.OnMouseUp(view, new MouseEventArgs(MouseButtons.Right, 1, 85, 55, 0));
+            Assert.Null(XBone.curMouseDownBone);
+            mdi.Close();
+        }
+
+        [Fact]
+        public void Bones_PressWhereOnlyRootLies_TakesAndMovesRoot()
+        {
+            MDI mdi;
+            AnimationEditor editor = UI.Editor(out mdi);
+            OpenGLBase view = UI.Get<OpenGLBase>(editor, "myGLView");
+            XBone root, left, right;
+            XBoneAnimation animation = Tree(view, out root, out left, out right);
+
+            // (55, 85) lies inside root's 50–110 but below both children's 50–70.
+            animation.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, 55, 85, 0));
+            Assert.Same(root, XBone.curMouseDownBone);
+            // The drag is (+5, +2), so root moves from (50, 50) to (55, 52); the children keep
+            // their own offsets from it.
+            animation.OnMouseMove(view, new MouseEventArgs(MouseButtons.Left, 0, 60, 87, 0));
+            Assert.Equal(new[] { 55f, 52f }, new[] { root.x, root.y });
+            Assert.Equal(new[] { 0f, 0f }, new[] { left.x, left.y });
+            animation.OnMouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, 60, 87, 0));
+            Assert.Null(XBone.curMouseDownBone);
+            mdi.Close();
+        }
+
+        [Fact]
+        public void Bones_PressOutsideEveryBone_TakesNoneAndMovesNothing()
+        {
+            MDI mdi;
+            AnimationEditor editor = UI.Editor(out mdi);
+            OpenGLBase view = UI.Get<OpenGLBase>(editor, "myGLView");
+            XBone root, left, right;
+            XBoneAnimation animation = Tree(view, out root, out left, out right);
+
+            // (20, 20) lies outside root's 50–110, and so outside every bone.
+            animation.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+            Assert.Null(XBone.curMouseDownBone);
+            animation.OnMouseMove(view, new MouseEventArgs(MouseButtons.Left, 0, 30, 30, 0));
+            Assert.Equal(new[] { 50f, 50f }, new[] { root.x, root.y });
+            animation.OnMouseUp(view, new MouseEventArgs(MouseButtons.Left, 1, 30, 30, 0));
+            Assert.Null(XBone.curMouseDownBone);
             mdi.Close();
         }
     }
